The layout parser reads and writes numbers in the device's current culture. On a phone set to German, French and similar languages, layout literals such as "0.5*scale", "12.5%" or "#scale: button, 1.5" come out wrong. The same applies to substituted values such as "scale" or "previous_width" that are converted back to text. The result is elements that are wildly misplaced or mis-scaled, or coordinates that log a parse error and collapse to 0. Layout files always use '.' as the decimal point, so numbers should be read and written the same way regardless of the user's language.

The coordinate pipeline works on text. ParseCoordinate replaces placeholders such as "auto", "scale", "previous_width", "width" and the element_x/element_y/element_width/element_height tokens with numbers. It does this by calling ToString() on floats and splicing the result into the string. It then turns percentages into pixels with float.Parse and string concatenation. StringToCoordinate finally evaluates the remaining arithmetic with float.TryParse, or float.Parse for a leading "+". The '#scale' directive reads its factor with float.Parse as well. Every one of these calls uses the current thread culture.

The layout text itself is written with '.' decimals. The splitting logic also assumes that: arguments are separated by commas, and IsNumeric only accepts digits and '.'. When the device culture uses ',' as the decimal separator, two things go wrong at once. Literal numbers from the file are read with the wrong separator rules, and numbers the parser generates itself are written with a comma. The two then meet in the same expression.

Take a German culture, where '.' is a group separator and the default float parse styles allow thousands separators. Consider "0.5*scale" with a combined scale of 1.5. Today "scale" becomes "1,5", which reads back as 1.5, but the literal "0.5" typically reads as 5. The product is 7.5 and truncates to 7 instead of 0.75, which truncates to 0. Now consider "12.5%" on an 800-pixel-wide screen. The percentage loop walks back over "12.5" because IsNumeric accepts '.', and float.Parse turns it into 125. The element lands at 1000 pixels instead of 100. In a French culture the group separator is a space, so "0.5" simply fails TryParse. StringToCoordinate logs "Could not parse to float" and returns 0.

'#scale' has the same weakness on its own line. "#scale: button, 1.5" stores 15 or throws, depending on the culture. Scaled elements end up enormous or the parse aborts.

I want one rule: every number that goes into or comes out of a coordinate expression uses the invariant culture. Reads pass CultureInfo.InvariantCulture. For TryParse this means the four-argument overload with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles the one-argument overload already uses, so signs, exponents and whitespace behave exactly as before. Writes go through a small private helper that formats a float with the invariant culture. All twelve placeholder substitutions in ParseCoordinate, plus the percentage replacement, then share one formatting path instead of repeating the culture argument.

The percentage replacement needs attention because it builds its string through implicit concatenation of (baseSize * (amount / 100)). That conversion also uses the current culture, so it has to call the helper explicitly. Otherwise "50%" on an 801-pixel screen would still produce "400,5" after everything else is fixed.

Another approach the code suggests is to set the thread's CurrentCulture to invariant once, in Awake or at the top of ParseLayout. I reject it. It would silently change formatting for the rest of the game, including any localized text from Strings.Get or from the subclasses through UpdateValue. It also would not protect callers that use the public StringToCoordinate or ParseCoordinate from elsewhere. A second option is to teach IsNumeric and the evaluator to accept ',' as well. That cannot work, because commas already separate arguments in ParseCommand, so a comma decimal can never reach a coordinate from the file anyway.

I leave the integer parses alone: array sizes and depths. They contain no decimal point, and integer parsing is not affected by decimal separator settings. StringTools.ParseColor belongs elsewhere, and I do not touch it.

With an invariant culture, the results for '.'-decimal cultures such as English are byte-for-byte what they are today. Invariant formatting of a float matches en-US formatting. No layout that currently works changes position. Under the new lines, "0.5*scale" with scale 1.5 in German becomes "0.5*1.5", which is 0.75 and gives 0. "12.5%" on 800 pixels becomes "100" and gives 100. "#scale: button, 1.5" stores 1.5. In French, "0.5" parses instead of logging an error.

One edge case remains exactly as it is. Float ToString switches to exponent notation, such as "1E-05", for very small or very large magnitudes. The evaluator would then split at the '-' inside the exponent. Invariant formatting does not change that. Pixel-scale values stay well inside the range where plain notation is used, so I keep this out of scope rather than change the number format. Another edge case is a layout author who deliberately wrote thousands separators. They cannot appear, since commas split arguments.

The comments need small updates so they stay true. The note in StringToCoordinate about plain numbers now says they are read with the invariant culture. The '#scale' case mentions that the factor uses '.' decimals. The helper carries a summary explaining why it exists. The System.Globalization import is needed for CultureInfo and NumberStyles.

A test should pin this down without any Unity scene, because StringToCoordinate is public and only touches Debug.LogError on failure. The test sets the thread culture to de-DE and then fr-FR, and asserts that StringToCoordinate("0.5*3") returns 1.5, that "-2.5+1" returns -1.5, and that "+2.5" returns 2.5. It then restores the original culture. A second case under en-US should assert the same values, to show that the behaviour for '.'-decimal cultures is unchanged.

@@ -13,6 +13,7 @@
 using System.Linq;
 using UnityEngine;
 using System;
+using System.Globalization;
 using P31Utility;
 using Object = System.Object;
 
@@ -304,9 +305,10 @@
                 }
 
                 // Reached for "+", "*" or "/" at the start of the input. The whole input is then
-                // given to float.Parse, so "+5" yields 5, or -5 under isMinus.
+                // given to float.Parse, so "+5" yields 5, or -5 under isMinus. Layout numbers
+                // always use '.' decimals, so they are read with the invariant culture.
                 if (left.Trim() == string.Empty)
-                    return (float.Parse(input) * (isMinus ? -1 : 1));
+                    return (float.Parse(input, CultureInfo.InvariantCulture) * (isMinus ? -1 : 1));
 
 
                 // isMinus goes only to the left side, because that side holds the first operand of
@@ -327,8 +329,9 @@
 
         float toReturn;
         // No operator remains, so the input is a plain number. A value that does not parse is
-        // logged and treated as 0.
-        if (float.TryParse(input, out toReturn))
+        // logged and treated as 0. The invariant culture keeps '.' as the decimal point on
+        // devices whose language uses ',' instead.
+        if (float.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out toReturn))
             return toReturn * (isMinus ? -1 : 1);
 
         Debug.LogError("Could not parse to float: " + input);
@@ -532,7 +535,8 @@
 
                     case "#scale":
                         // Dictionary.Add throws on a fragment repeated before the next clear.
-                        scales.Add(args[0], float.Parse(args[1]));
+                        // The factor uses '.' decimals whatever the device language.
+                        scales.Add(args[0], float.Parse(args[1], CultureInfo.InvariantCulture));
                         break;
 
                     case "#textcolor":
@@ -617,6 +621,16 @@
     }
 
     /// <summary>
+    /// Formats a number for substitution into a coordinate expression. The invariant culture is
+    /// used so the text always has a '.' decimal point, which IsNumeric and StringToCoordinate
+    /// expect, whatever the device language.
+    /// </summary>
+    private static string FormatNumber(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Returns the trimmed name inside "function[name]" and outputs the whole token for
     /// replacement. Example: for "element_x[logo]+10" the token is "element_x[logo]" and the name
     /// is "logo". The token runs from the first occurrence of function to the next ']'.
@@ -650,15 +664,17 @@
         // "auto" places the element just right of the previous one: previous x plus the previous
         // sprite's unscaled frame width.
         if (s.Contains("auto"))
-            s = s.Replace("auto", (previous.x + previousInfo.frame.width).ToString());
-        
+            s = s.Replace("auto", FormatNumber(previous.x + previousInfo.frame.width));
+        
+        // Every substituted number goes through FormatNumber so the expression keeps '.'
+        // decimals on any device language.
         while (s.Contains("element_x"))
         {
             string element;
             string elementName = GetElementFrom(s, "element_x", out element);
             
             float x = GetPosition(elementName).x;
-            s = s.Replace(element, x.ToString());
+            s = s.Replace(element, FormatNumber(x));
         }
         
         while (s.Contains("element_y"))
@@ -667,7 +683,7 @@
             string elementName = GetElementFrom(s, "element_y", out element);
             
             float y = GetPosition(elementName).y;
-            s = s.Replace(element, y.ToString());
+            s = s.Replace(element, FormatNumber(y));
         }
         
         while (s.Contains("element_width"))
@@ -677,7 +693,7 @@
             
                 
             float width = GetSizeFor(elementName, null).x;
-            s = s.Replace(element, width.ToString());
+            s = s.Replace(element, FormatNumber(width));
         }
         
         while (s.Contains("element_height"))
@@ -686,31 +702,31 @@
             string elementName = GetElementFrom(s, "element_height", out element);
                 
             float height = GetSizeFor(elementName, null).y;
-            s = s.Replace(element, height.ToString());
+            s = s.Replace(element, FormatNumber(height));
         }
         
         // Replaced by the product of UI scale and custom scale; it is the only placeholder not
         // tied to an element.
         while (s.Contains("scale"))
-            s = s.Replace("scale", (UI.instance.scale * UI.instance.customScale).ToString());
+            s = s.Replace("scale", FormatNumber(UI.instance.scale * UI.instance.customScale));
         
         while (s.Contains("previous_x"))
-            s = s.Replace("previous_x", previous.x.ToString());
+            s = s.Replace("previous_x", FormatNumber(previous.x));
         
         while (s.Contains("previous_y"))
-            s = s.Replace("previous_y", previous.y.ToString());
+            s = s.Replace("previous_y", FormatNumber(previous.y));
         
         while (s.Contains("previous_width"))
-            s = s.Replace("previous_width", ((previousInfo.frame.width) * UI.instance.customScale).ToString());
+            s = s.Replace("previous_width", FormatNumber((previousInfo.frame.width) * UI.instance.customScale));
         
         while (s.Contains("previous_height"))
-            s = s.Replace("previous_height", ((previousInfo.frame.height) * UI.instance.customScale).ToString());
+            s = s.Replace("previous_height", FormatNumber((previousInfo.frame.height) * UI.instance.customScale));
         
         while (s.Contains("width"))
-            s = s.Replace("width", ((currentInfo.frame.width) * UI.instance.customScale).ToString());
+            s = s.Replace("width", FormatNumber((currentInfo.frame.width) * UI.instance.customScale));
         
         while (s.Contains("height"))
-            s = s.Replace("height", ((currentInfo.frame.height) * UI.instance.customScale).ToString());
+            s = s.Replace("height", FormatNumber((currentInfo.frame.height) * UI.instance.customScale));
 
         // Each pass converts the leftmost remaining percentage. Example: on an 800-pixel-wide
         // screen, "50%-10" becomes "400-10", which evaluates to 390.
@@ -724,7 +740,8 @@
             // The number starts after the character that stopped the walk, such as an operator.
             wordStart++;
 
-            float amount = float.Parse(s.Substring(wordStart, percIndex - wordStart));
+            // Percentages in the layout use '.' decimals, as in "12.5%".
+            float amount = float.Parse(s.Substring(wordStart, percIndex - wordStart), CultureInfo.InvariantCulture);
 
             // On an indented line percentages refer to the parent's scaled frame size instead of
             // the screen.
@@ -736,7 +753,7 @@
                     baseSize = (int)(parentInfo.frame.height * UI.instance.customScale);
             }
 
-            s = s.Substring(0, wordStart) + (baseSize * (amount / 100)) + s.Substring(percIndex + 1);
+            s = s.Substring(0, wordStart) + FormatNumber(baseSize * (amount / 100)) + s.Substring(percIndex + 1);
         }
 
         // Fractions are truncated toward zero by the int cast.
